When several link skills wake at once, their activations play on successive frames, too close together to tell apart. Let the battle code choose a minimum time in seconds between shown activations. If it chooses nothing, playback must stay as it is today.

Update takes one entry from wakeUps on every call as long as the queue is not empty. Nothing but the frame boundary separates two activations, so three skills queued together start on three neighbouring frames. Each one probably also takes over the shared name label, in which case only the last name can be read.

I want the spacing to be an option, because the right pace depends on the battle flow and a fixed delay would alter every existing scene. GameManager creates the manager with a plain constructor call, so an interval of 0 has to be the starting value and has to mean one activation per frame, as now. Tying the pace to the label timer is the obvious alternative, but that would link the effects to how long a name stays up, and the label may not exist when no creator is set. A separate countdown avoids both problems.

The countdown has to run even while the queue is empty, so that a skill arriving long after the last one is shown at once. It should start only after the unit passes the isAlive check: an entry dropped for a dead unit shows nothing and should not delay the next. Take an interval of 0.5 and a frame time of 0.25 with three living units queued. Today they show on frames 1, 2 and 3; with the interval they show on frames 1, 3 and 5. If the second unit is dead, its entry is dropped on frame 3 and the third shows on frame 4.

A changed interval applies from the next activation shown, and a wait already running finishes first. Reset leaves that wait alone, so activations on either side of it keep their distance. A negative value behaves like 0. Tests should pin down the default of one per frame, the spacing above, and the dropped entry that costs no wait.

@@ -51,7 +51,20 @@
 	/// </summary>
 	private Queue<KeyValuePair<CharacterUnit, ConnectBuff>> wakeUps = new Queue<KeyValuePair<CharacterUnit, ConnectBuff>>();
 
+	/// <summary>連携スキルの演出を続けて出すときの最短間隔（秒）</summary>
+	private float wakeUpInterval = 0.0f;
+	/// <summary>
+	/// Seconds left before the next queued activation may be shown. Reset does not clear it.
+	/// </summary>
+	private float wakeUpWait;
+
 	public void Initialize() { Reset(); }
+
+	/// <summary>
+	/// Sets the shortest time in seconds between two shown activations. With 0, the default, one
+	/// can be shown every frame. A wait already running is not changed.
+	/// </summary>
+	public void SetWakeUpInterval(float seconds) { wakeUpInterval = seconds; }
 
 	public void SetCreateConnectEffect(Func<SpriteEffectController> callback) { createConnectEffect = callback; }
 	public void SetCreateConnectCutIn(Func<SpriteEffectController> callback) { createConnectCutIn = callback; }
@@ -85,14 +98,16 @@
 	{
 		// The label timer runs every frame, even when nothing is queued.
 		UpdateLabel();
-		if(wakeUps.Count == 0) { return; }
+		if(wakeUpWait > 0.0f) { wakeUpWait -= Time.deltaTime; }
+		if(wakeUps.Count == 0 || wakeUpWait > 0.0f) { return; }
 
 		// Only one activation is shown per frame, so several queued at once appear on successive
-		// frames.
+		// frames, or further apart when an interval is set.
 		var w = wakeUps.Dequeue();
 		CharacterUnit unit = w.Key;
-		// An entry whose unit has died or been destroyed is dropped without any effect.
+		// An entry whose unit has died or been destroyed is dropped without any effect or wait.
 		if(!unit || !unit.isAlive) { return; }
+		wakeUpWait = wakeUpInterval;
 
 		// Units on the field get the effect, the line and the plate effect at their view position.
 		if(unit.isFieldMount) {
